The routines that scramble and unscramble a string each spell out, by hand and almost word for word, how a string becomes a table of character codes and how that table becomes a string again. A later correction to one copy can easily miss the other, and then text no longer survives the round trip. Please have each conversion stated in one place and used by both directions, so that the two routines show mainly their mixing passes. This is a tidy-up only: output, stored values, the salt handling and the public methods must behave exactly as they do today.

EncodeString and DecodeString both start and end with the same work. Each allocates a blank text of len characters and a long array with len + 1 slots, then fills slots 1 to len with Strings.Asc of each character. At the end each walks the same range and uses StringType.MidStmtStr to put Strings.Chr of every slot back into the blank text. Only the salt handling, the remainders, whose local names differ between the two, and the mixing passes in between give each routine its own character.

The duplication matters because the two routines have to agree. If someone changes how a code is read or written in one of them and overlooks the other, decoding stops being the inverse of encoding. The compiler cannot notice that, since both versions remain valid on their own. The layout with slot 0 unused is also an unwritten convention today: it follows from the + 1 in the allocation and from loops starting at 1, and a reader has to work it out twice.

I want two small private helpers, StringToCodes and CodesToString, placed just ahead of EncodeString. The first returns the array with its spare slot 0, and its summary says why that slot exists. The second takes an array in that layout and returns the text. Both bodies use the same Asc, Mid, Space, Chr and MidStmtStr calls as now, because the conversion between characters and codes is precisely what must not shift. A StringBuilder or an Encoding call would look more modern, but it would raise questions about code pages that a tidy-up has no business raising.

I also consider folding the mixing passes into a shared helper and decide against it. The comments beside them explain that each forward pass relies on the already updated previous element, and that decoding runs the passes in reverse order and opposite direction. A common helper would need a start, an end, a step and a neighbour offset, and that would hide the very thing a reader must check. The four remainder lines look alike as well, but they are short and tie each modulus to a pass, so they stay where they are.

Take the two-character string "AB" arriving at DecodeString's loading step. The present lines give an array of three slots holding 0, 65 and 66; StringToCodes gives the same three values. On the way back, slots holding 65 and 66 turn two spaces into "A " and then "AB", both now and through CodesToString. In EncodeString with salt the helper has to receive s after the salt is prefixed, so "AB" becomes six characters and seven slots, as it does today.

The bounds need care. The helpers take their limit from array.Length, looping while i is below it, which is the same range as 1 to len because the array always has one slot more than the string has characters. A one-character string gives two slots and one iteration; an empty one gives a single slot, no iterations and an empty text. Both routines still need len for their passes, so that local remains. The present code sits in a checked block, so I keep a checked cast from long to int when calling Chr.

In both routines text is now declared only once the passes are finished, instead of before them. That is safe: until the final loop it holds nothing but spaces, and the compiler would reject any earlier use. In EncodeString the assignment that takes the next salt seed from the middle of text still follows directly, and in DecodeString the salt removal still works on the finished text.

Callers decrypt configured passwords with the key 5689324, so previously written values must keep decoding to the same text. The existing round-trip tests with the default key and with 4711 cover the agreement between the directions. Since the salt varies, comparing encoded output is awkward; a stronger test would decode a fixed encoded value captured beforehand and expect the same text. A one-character secret is also worth including, as the shortest non-empty case.

@@ -48,6 +48,33 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Character codes of the string. Slot 0 stays unused, so that indexes match the
+		/// 1-based positions of Strings.Mid.
+		/// </summary>
+		private static long[] StringToCodes(string s)
+		{
+			long[] array = new long[Strings.Len(s) + 1];
+			for (int i = 1; i < array.Length; i++)
+			{
+				array[i] = Strings.Asc(Strings.Mid(s, i, 1));
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Builds the string from codes laid out as StringToCodes returns them.
+		/// </summary>
+		private static string CodesToString(long[] array)
+		{
+			string text = Strings.Space(array.Length - 1);
+			for (int i = 1; i < array.Length; i++)
+			{
+				StringType.MidStmtStr(ref text, i, 1, Conversions.ToString(Strings.Chr(checked((int)array[i]))));
+			}
+			return text;
+		}
+
 		private static string EncodeString(string s, long Key, bool salt)
 		{
 			checked
@@ -64,16 +91,11 @@
 					s = CodingStringBelteRel.strPGPKeyBase + s;
 				}
 				long len = (long)Strings.Len(s);
-				string text = Strings.Space((int)len);
-				long[] array = new long[(int)len + 1];
+				long[] array = StringToCodes(s);
 				long num4 = Key % 233L;
 				long num5 = Key % 239L;
 				long num6 = Key % 241L;
 				long num7 = Key % 251L;
-				for (int i = 1; i <= len; i++)
-				{
-					array[i] = Strings.Asc(Strings.Mid(s, i, 1));
-				}
 				// Each forward pass uses the already updated previous element, so changes ripple
 				// along the string. With a remainder of 3 and codes 65 and 66, element 2 becomes
 				// 66 XOR 195 = 129.
@@ -93,10 +115,7 @@
 				{
 					array[i] ^= num7 * array[i + 1] % 255L;
 				}
-				for (int i = 1; i <= len; i++)
-				{
-					StringType.MidStmtStr(ref text, i, 1, Conversions.ToString(Strings.Chr((int)array[i])));
-				}
+				string text = CodesToString(array);
 				// Four characters starting near the middle of the output become the seed for the
 				// next salt.
 				CodingStringBelteRel.strPGPKeyBase = Strings.Mid(text, (int)Math.Round((double)Strings.Len(text) / 2.0), 4);
@@ -109,16 +128,11 @@
 			checked
 			{
 				long len = (long)Strings.Len(s);
-				string text = Strings.Space((int)len);
-				long[] array = new long[(int)len + 1];
+				long[] array = StringToCodes(s);
 				long num2 = Key % 233L;
 				long num3 = Key % 239L;
 				long num4 = Key % 241L;
 				long num5 = Key % 251L;
-				for (int i = 1; i <= len; i++)
-				{
-					array[i] = Strings.Asc(Strings.Mid(s, i, 1));
-				}
 				// Passes run in reverse order and opposite direction, so each neighbour is still
 				// in its scrambled form when it is used. In the example, 129 XOR (3*65 % 255)
 				// gives back 66.
@@ -138,10 +152,7 @@
 				{
 					array[i] ^= num2 * array[i - 1] % 255L;
 				}
-				for (int i = 1; i <= len; i++)
-				{
-					StringType.MidStmtStr(ref text, i, 1, Conversions.ToString(Strings.Chr((int)array[i])));
-				}
+				string text = CodesToString(array);
 				if (salt)
 				{
 					// Drops the four salt characters that EncodeString put in front.
